Grade badges fail with little to go on when the art setup does not match the grade tables. If the sprite array is shorter than the rank or percent tables expect, or is unassigned, SetImage fails with a bare index or null error that names no rank or percent. When there is no sprite to fall back on, the old badge silently stays. SetPrefab's Instantiate error does not name the resource path that failed to load. Each of these cases should report the rank, the percent and the sprite or resource it wanted, and the existing behaviour should stay as it is.

SetImage maps a rank and percent to an index into m_images. Ranks 1 to 10 walk m_gradeForRank and use the first index whose threshold is at least the rank. Any rank above 10 walks m_gradeForPercent and uses that index plus three. If neither branch sets a sprite, and the array is non-null and non-empty, it falls back to the last sprite. SetPrefab follows the same mapping. It builds a Resources path of the form Prefab/Grade_NN, uses Grade_10 when nothing matches, and passes the loaded object straight to Instantiate.

Nothing checks that m_images holds as many sprites as the tables assume. A rank-2 player reaches index 1, and a percent of 25 reaches index 3 + 3 = 6. If the inspector array is shorter, the line `image.sprite = m_images[i]` or `m_images[i + 3]` throws IndexOutOfRangeException, and the message names neither the index nor the input. An unassigned array gives an equally bare NullReferenceException. This code runs for leaderboard rows in GameCenterController and for the PvP grade in MultiManagerBase, so such a failure breaks a whole row or panel with nothing pointing at the sprite setup.

The fallback has a quieter gap. When nothing matched and m_images is null or empty, the condition is false and nothing happens at all. The Image keeps whatever sprite it showed before, which may be a previous player's badge, and nothing reports it. In SetPrefab, `Resources.Load(...) as GameObject` yields null when the asset is missing or is not a GameObject. Instantiate then fails on a null object, and the path that was tried is lost because it was formatted inline.

I want the diagnostics to add context without changing what happens. One option is to clamp the index or skip the assignment when it is out of range. That would turn a visible failure into a wrong badge, and it would alter behaviour callers may rely on. So I report first and then let the existing statement run. A small private CheckSpriteIndex logs an error when m_images is null or the index is at or past its length, including the rank, the percent and the index. It is called just before each of the two sprite assignments. The index is never negative, since both loops start i at zero, so only the upper bound needs checking. After the log, the array access still throws exactly as it does now.

For the fallback, I keep the existing condition and add an `else if(!isSet)` that warns with the rank, the percent and whether m_images is unassigned or empty. A comment notes that the image keeps its previous sprite. When isSet is true, neither branch runs, so matched results stay silent. An unmatched percent above 98 with a populated array is the normal "out of the rankings" case and also stays silent.

In SetPrefab, each branch now stores the formatted string in a local `path`, keeping the same format strings and the same i+1, i + 4 and 10 arguments. `Resources.Load(path) as GameObject` then runs once after the branches. If the result is null, an error names the path, the rank and the percent, and Instantiate still runs and fails as before. The loaded prefab and the resulting hierarchy are identical for every input that works today, and the Korean comment on the fallback stays where it is.

Two examples. Take rank 20 and percent 25 with five sprites assigned. Today the percent loop stops at index 3 (30 >= 25), reads m_images[6], and throws with no context. With the new lines, an error first says sprite index 6 is past the 5 sprites for rank 20, percent 25, and then the same exception follows. Take SetPrefab with rank 20 and percent 99. Nothing in m_gradeForPercent is at least 99, so the path is Prefab/Grade_10. If that resource is missing, today Instantiate fails on null. Now the log names Prefab/Grade_10 first.

Tests should pin several cases. A short m_images produces one error log and still the same exception. Rank 0 with an empty array produces the warning and leaves the sprite untouched. A fully populated array produces no logs for rank 1, rank 7, and percents 1, 60 and 99. A SetPrefab call whose resource is missing logs the exact path.

@@ -24,6 +24,18 @@
     private int[] m_gradeForPercent =
             { 1, 3, 10, 30, 60, 98 };
 
+    /// <summary>
+    /// Reports a sprite index that m_images cannot supply, with the rank and percent that led to
+    /// it. The caller still indexes the array afterwards, so the failure itself is unchanged.
+    /// </summary>
+    private void CheckSpriteIndex(int index, int rank, int percent) {
+        if(m_images == null) {
+            Debug.LogError(string.Format("GradeImages: m_images is not assigned (rank {0}, percent {1}, sprite index {2})", rank, percent, index));
+        } else if(index >= m_images.Length) {
+            Debug.LogError(string.Format("GradeImages: sprite index {0} is past the {1} sprites in m_images (rank {2}, percent {3})", index, m_images.Length, rank, percent));
+        }
+    }
+
     public void SetImage(Image image, int rank, int percent) {
         bool isSet = false;
 
@@ -31,6 +43,7 @@
             if(rank <= 10) {
                 for(int i = 0; i < m_gradeForRank.Length; i++) {
                     if(m_gradeForRank[i] >= rank) {
+                        CheckSpriteIndex(i, rank, percent);
                         image.sprite = m_images[i];
                         isSet = true;
                         break;
@@ -39,6 +52,7 @@
             } else {
                 for(int i = 0; i < m_gradeForPercent.Length; i++) {
                     if(m_gradeForPercent[i] >= percent) {
+                        CheckSpriteIndex(i + 3, rank, percent);
                         image.sprite = m_images[i + 3];
                         isSet = true;
                         break;
@@ -49,6 +63,9 @@
 
         if(!isSet && m_images != null && m_images.Length > 0) {
             image.sprite = m_images[m_images.Length-1];
+        } else if(!isSet) {
+            // No sprite to fall back on: the image keeps whatever sprite it showed before.
+            Debug.LogWarning(string.Format("GradeImages: no fallback sprite for rank {0}, percent {1}; m_images is {2}", rank, percent, m_images == null ? "not assigned" : "empty"));
         }
     }
 
@@ -64,12 +81,13 @@
         }
 
         GameObject prefab = null;
+        string path = null;
 
         if(rank != 0) {
             if(rank <= 10) {
                 for(int i = 0; i < m_gradeForRank.Length; i++) {
                     if(m_gradeForRank[i] >= rank) {
-                        prefab = Resources.Load(string.Format("Prefab/Grade_{0:00}", i+1)) as GameObject;
+                        path = string.Format("Prefab/Grade_{0:00}", i+1);
                         isSet = true;
                         break;
                     }
@@ -77,7 +95,7 @@
             } else {
                 for(int i = 0; i < m_gradeForPercent.Length; i++) {
                     if(m_gradeForPercent[i] >= percent) {
-                        prefab = Resources.Load(string.Format("Prefab/Grade_{0:00}", i + 4)) as GameObject;
+                        path = string.Format("Prefab/Grade_{0:00}", i + 4);
                         isSet = true;
                         break;
                     }
@@ -87,7 +105,13 @@
 
         if(!isSet) {
             //순위밖은 가장 마지막 prefab
-            prefab = Resources.Load(string.Format("Prefab/Grade_{0:00}", 10)) as GameObject;
+            path = string.Format("Prefab/Grade_{0:00}", 10);
+        }
+
+        prefab = Resources.Load(path) as GameObject;
+        if(prefab == null) {
+            // Instantiate below still fails on a null prefab; this names the path it was given.
+            Debug.LogError(string.Format("GradeImages: no GameObject at Resources path {0} (rank {1}, percent {2})", path, rank, percent));
         }
 
         GameObject newObj = Instantiate(prefab);
